The list of CENTUM VP patches newer than the installed revision is wrong whenever the revision in Trev.txt is not written exactly like the patch versions. The check compares the two as plain strings: "6.9.0" is treated as newer than "6.10.00", a lowercase "r" or a leading space lets all or none of the patches through, and a revision without a sub revision still reports the patch it equals. Revisions should be compared numerically, part by part, tolerating those variations. When the installed revision cannot be understood at all, every patch should be reported and a warning logged.

Today GetPatches takes the first line of Trev.txt through GetProductRevision, strips a leading "R" with StartsWith("R"), and then, for every file matching "R?????.txt", turns the file name into an "x.yy.zz" string with ConvertPatchRevisionAsFormat. A patch is reported when string.CompareOrdinal(revision, version) is below zero. That is a character-by-character comparison, which only gives the right answer when both sides share the exact same zero-padded layout. The patch side always has it, because the regex forces one digit, two digits and two digits. The installed side is whatever a person or installer wrote into Trev.txt, and nothing normalises it beyond dropping an uppercase "R".

A few concrete inputs show how fragile that is. With Trev.txt reading "R6.09.00" and patch files R60900, R60901 and R61000, the revision becomes "6.09.00" and the ordinal comparison reports 6.09.01 and 6.10.00, which is correct. With "R6.9.0" instead, the revision is "6.9.0"; against "6.10.00" the third character is '9' versus '1', so the newer patch is dropped, and against "6.09.01" it is '9' versus '0', so that one is dropped as well. Nothing is reported although both patches are newer. With "r6.09.00" the lowercase letter is kept, 'r' sorts after every digit, and no patch is ever newer. With " R6.09.00" the leading space sorts before every digit, so even older patches such as R60800 would be reported. With "R6.09" the shorter string is a prefix of "6.09.00", so the patch that equals the installed revision is reported as newer.

The cause is that revision values are treated as text. The fix is to give them a small numeric representation: version, revision and sub revision as integers, compared in that order. I add a private nested class RevisionNumber implementing IComparable<RevisionNumber>, with a TryParse that trims the input, accepts an optional "R" or "r", requires at least "version.revision", treats a missing sub revision as 0, and parses each part with NumberStyles.None and the invariant culture so that signs, spaces or thousands separators inside a part cannot sneak in, and an overlong digit run simply fails instead of throwing.

The pattern lives as a constant next to the other constants, Pattern_InstalledRevision, and is compiled once into a static Regex in the nested class. It is anchored at the start and must end at whitespace or at the end of the text, so "R6.09.00 (something)" still parses as 6.09.00, while "6.09.00-x" does not silently become something unexpected. I do not anchor it to the full string, because a trailing remark in Trev.txt is plausible and should not disable the comparison.

The alternative the code itself suggests would be to keep comparing strings but normalise the installed revision first, re-padding it to "x.yy.zz". That breaks as soon as a part grows beyond its padded width, keeps the comparison dependent on string layout, and still needs a parser to pad in the first place. Once there is a parser, comparing the parsed numbers directly is both simpler and correct for any width.

For the patch side I keep ConvertPatchRevisionAsFormat, because its output is what ends up in PatchData.Version, and that "x.yy.zz" text is what the receiving side already gets; it must not change. The only change there is that its regex moves into the constant Pattern_PatchRevision, unchanged character for character, so both revision patterns sit together. The formatted string is then run through the same RevisionNumber.TryParse, so patches and installed revision are compared with one set of rules.

A new private helper, CollectPatchEntries, turns the file list into entries carrying the file path, the formatted version and the parsed number, skipping names the regex rejects exactly as the old empty-string check did. It sorts by the parsed number and then by path with ordinal ignore-case comparison. The old loop ordered by the raw path with the default string comparer; since every accepted name is "R" followed by five fixed-width digits in the same folder, the resulting order is the same in practice, but it now follows the revision rather than the spelling of the path, and ties are broken deterministically. The small PatchFileEntry class just holds those three values; I name its path property FilePath so it does not clash with System.IO.Path inside the nested scope. It needs List<T>, so System.Collections.Generic becomes an import.

The unparseable case needs an explicit decision. Today an empty revision, which GetProductRevision returns when Trev.txt is missing or empty, compares below every version string, so all patches are reported. I keep that: when TryParse fails, hasInstalledRevision is false and every patch counts as newer. For a non-empty revision that cannot be parsed the old behaviour was an accident of character ordering, sometimes all patches and sometimes none; I make it consistent with the empty case and log a warning naming the revision text, using the same logger.Warn format-and-arguments style the file already uses, so the situation is visible without failing the collection. An empty or whitespace-only revision does not trigger the warning because that is the ordinary "not known" case.

GetProductRevision itself is untouched. GetRevision still reports the raw first line of Trev.txt as Revision, so nothing callers of the revision data see changes; only the patch filtering becomes numeric. The static productRevision cache is also untouched, and a test fixture probably keeps resetting it through reflection by that exact field name, so the name must stay.

Exception handling stays as it is: the new parsing never throws for odd input, and anything thrown by Directory.GetFiles or File.GetCreationTime is still inside the existing try block and still wrapped in the CIMAgentException with PatchFileAccessDeniedVP. The NotInstalled early return for a missing folder is before the new code and unaffected.

Definite assignment in TryParse deserves a glance: version and revision are assigned through out parameters inside a short-circuit condition whose failure branch returns, so after the if both are assigned; subrevision starts at 0 and is only overwritten when the group matched. CompareTo treats a null other as smaller, which never happens in the loop because it is guarded by hasInstalledRevision, but keeps the comparer well-behaved for the OrderBy.

With the new lines, "R6.9.0" parses to 6, 9, 0; R60901 becomes "6.09.01" and 6, 9, 1, which is newer, and R61000 becomes 6, 10, 0, also newer, while R60900 equals and is left out. "r6.09.00" and " R6.09.00" both parse to 6, 9, 0 and give the same result as "R6.09.00". "R6.09" parses to 6, 9, 0, so R60900 is no longer reported as newer. "R6.09.00 (x)" parses to 6, 9, 0 as well. Something like "Rev6" fails to parse, logs the warning, and reports every patch.

A test should pin these down through the existing fixture that points the collector at a temporary install folder: Trev.txt values "R6.09.00", "R6.9.0", "r6.09.00", " R6.09.00", "R6.09" and an unparseable text, each against the same set of patch files, checking the reported Version strings and their order. It should also confirm that the Version strings keep the "x.yy.zz" form taken from the file names, and that an empty Trev.txt still reports every patch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -54,6 +55,12 @@
         // Folder
         private const string Folder_VPInstall = "INSTALL";
         private const string Folder_RSInstall = @"WELBETOR\INSTALL";
+
+        // Pattern: Revision written in Trev.txt (e.g. "R6.09.00"). Sub revision may be omitted.
+        private const string Pattern_InstalledRevision = @"^[Rr]?(?<version>\d+)\.(?<revision>\d+)(?:\.(?<subrevision>\d+))?(?=\s|$)";
+
+        // Pattern: Revision part of patch file name (e.g. "R60900")
+        private const string Pattern_PatchRevision = @"^R(?<version>\d{1})(?<revision>\d{2})(?<subrevision>\d{2})";
 
         #endregion
 
@@ -228,6 +235,10 @@
         /// <summary>
         /// Get patches of CENTUM VP newer than installed revision.
         /// </summary>
+        /// <remarks>
+        /// Revisions are compared part by part as numbers, so "6.10.00" is newer than "6.9.0".
+        /// If the installed revision cannot be read or parsed, every patch is regarded as newer.
+        /// </remarks>
         /// <returns>Patches data</returns>
         public IPatchesData GetPatches()
         {
@@ -237,22 +248,26 @@
                 return new PatchesData(AgentResult.NotInstalled);
             }
 
-            // Remove leading "R" of revision.
+            // Parse installed revision numerically. Leading "R" is ignored.
+            // If the installed revision is unknown, every patch is regarded as newer.
             string revision = GetProductRevision();
-            revision = revision.StartsWith("R") ? revision.Substring(1) : revision;
+            RevisionNumber installed;
+            bool hasInstalledRevision = RevisionNumber.TryParse(revision, out installed);
+            if (!hasInstalledRevision && !string.IsNullOrWhiteSpace(revision))
+            {
+                logger.Warn("The installed revision {0} cannot be parsed. All patches are regarded as newer.", revision);
+            }
 
             try
             {
                 string[] patchFiles = Directory.GetFiles(folderVP, Filename_Patch);
                 PatchesData patches = new PatchesData(AgentResult.Success);
-                foreach (string patchFile in patchFiles.OrderBy(x => x).ToList())
-                {
-                    string version = ConvertPatchRevisionAsFormat(Path.GetFileNameWithoutExtension(patchFile));
-
+                foreach (PatchFileEntry entry in CollectPatchEntries(patchFiles))
+                {
                     // Add only patches newer than installed revision.
-                    if (!string.IsNullOrEmpty(version) && string.CompareOrdinal(revision, version) < 0)
+                    if (!hasInstalledRevision || entry.Number.CompareTo(installed) > 0)
                     {
-                        PatchData patch = new PatchData() { Name = AttributeValue_ProductName_VP, InstallDate = File.GetCreationTime(patchFile), Version = version };
+                        PatchData patch = new PatchData() { Name = AttributeValue_ProductName_VP, InstallDate = File.GetCreationTime(entry.FilePath), Version = entry.Version };
                         patches.AddData(patch);
                     }
                 }
@@ -282,6 +297,37 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Collect patch files whose name contains a valid revision, ordered by revision.
+        /// </summary>
+        /// <param name="patchFiles">Paths of patch files</param>
+        /// <returns>Patch file entries ordered by revision</returns>
+        private List<PatchFileEntry> CollectPatchEntries(string[] patchFiles)
+        {
+            List<PatchFileEntry> entries = new List<PatchFileEntry>();
+            foreach (string patchFile in patchFiles)
+            {
+                string version = ConvertPatchRevisionAsFormat(Path.GetFileNameWithoutExtension(patchFile));
+                if (string.IsNullOrEmpty(version))
+                {
+                    continue;
+                }
+
+                RevisionNumber number;
+                if (!RevisionNumber.TryParse(version, out number))
+                {
+                    continue;
+                }
+
+                entries.Add(new PatchFileEntry(patchFile, version, number));
+            }
+
+            return entries
+                .OrderBy(x => x.Number)
+                .ThenBy(x => x.FilePath, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -340,8 +386,7 @@
         private string ConvertPatchRevisionAsFormat(string patchFileName)
         {
             string converted = "";
-            string pattern = @"^R(?<version>\d{1})(?<revision>\d{2})(?<subrevision>\d{2})";
-            Match m = Regex.Match(patchFileName, pattern);
+            Match m = Regex.Match(patchFileName, Pattern_PatchRevision);
             try
             {
                 if (m.Success)
@@ -363,5 +408,154 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Numeric revision of CENTUM VP. Each part is compared as a number.
+        /// </summary>
+        private sealed class RevisionNumber : IComparable<RevisionNumber>
+        {
+            /// <summary>
+            /// Pattern of revision text
+            /// </summary>
+            private static readonly Regex RevisionRegex = new Regex(Pattern_InstalledRevision, RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="version">Version part</param>
+            /// <param name="revision">Revision part</param>
+            /// <param name="subrevision">Sub revision part</param>
+            public RevisionNumber(int version, int revision, int subrevision)
+            {
+                this.Version = version;
+                this.Revision = revision;
+                this.Subrevision = subrevision;
+            }
+
+            /// <summary>
+            /// Version part
+            /// </summary>
+            public int Version { get; private set; }
+
+            /// <summary>
+            /// Revision part
+            /// </summary>
+            public int Revision { get; private set; }
+
+            /// <summary>
+            /// Sub revision part
+            /// </summary>
+            public int Subrevision { get; private set; }
+
+            /// <summary>
+            /// Parse revision text such as "R6.09.00", "6.09.00" or "R6.09".
+            /// </summary>
+            /// <param name="text">Revision text</param>
+            /// <param name="number">Parsed revision</param>
+            /// <returns>true if parsed</returns>
+            public static bool TryParse(string text, out RevisionNumber number)
+            {
+                number = null;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                Match m = RevisionRegex.Match(text.Trim());
+                if (!m.Success)
+                {
+                    return false;
+                }
+
+                int version;
+                int revision;
+                int subrevision = 0;
+                if (!TryParsePart(m.Groups["version"], out version) ||
+                    !TryParsePart(m.Groups["revision"], out revision))
+                {
+                    return false;
+                }
+                if (m.Groups["subrevision"].Success && !TryParsePart(m.Groups["subrevision"], out subrevision))
+                {
+                    return false;
+                }
+
+                number = new RevisionNumber(version, revision, subrevision);
+                return true;
+            }
+
+            /// <summary>
+            /// Compare revisions part by part.
+            /// </summary>
+            /// <param name="other">Revision to compare</param>
+            /// <returns>comparison result</returns>
+            public int CompareTo(RevisionNumber other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = this.Version.CompareTo(other.Version);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = this.Revision.CompareTo(other.Revision);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return this.Subrevision.CompareTo(other.Subrevision);
+            }
+
+            /// <summary>
+            /// Parse one part of revision.
+            /// </summary>
+            private static bool TryParsePart(Group group, out int value)
+            {
+                return int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+        }
+
+        /// <summary>
+        /// Patch file with its revision.
+        /// </summary>
+        private sealed class PatchFileEntry
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="filePath">Path of patch file</param>
+            /// <param name="version">Revision formatted as "x.yy.zz"</param>
+            /// <param name="number">Parsed revision</param>
+            public PatchFileEntry(string filePath, string version, RevisionNumber number)
+            {
+                this.FilePath = filePath;
+                this.Version = version;
+                this.Number = number;
+            }
+
+            /// <summary>
+            /// Path of patch file
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Revision formatted as "x.yy.zz"
+            /// </summary>
+            public string Version { get; private set; }
+
+            /// <summary>
+            /// Parsed revision
+            /// </summary>
+            public RevisionNumber Number { get; private set; }
+        }
+
+        #endregion
     }
 }
